A level can currently end twice. If the player has already failed, for example by running out of time or health, and something then calls `lvlComplete`, the win path still runs. It plays the win sound, adds this level's cash, bonuses and reward to the saved cash, raises XP and unlocks the next level. Two completion calls bank the reward twice.

After either ending, the countdown text and the timer bar also keep running behind the result screen. Resuming from a pause opened during the ending brings the HUD back over that screen.

Once a level has ended, its result should stand, the timers should stop and the HUD should stay hidden.

The class keeps a `levelOver` flag that is meant to guard the end of the level. `gameOver` checks it, but `lvlComplete` never looks at it. `lvlComplete` goes straight into playing `playerWin` and reading the stored cash. It adds every remaining `CashBonus` plus `spawnManager.def.CashReward` to `collectedCash`, writes cash and XP, and unlocks the following level. Only after all of that does `showLvlCompleteAfterDelay` call `setLevelOver` as its first statement. The flag therefore protects nothing on the win side.

Take a player who dies with 40 cash collected on a level whose reward is 250. If the completion trigger then fires, the saved cash still grows by 290 and XP by 29. The next level is unlocked as though the mission succeeded. A second call to `lvlComplete` on a won level adds 540 more, because `collectedCash` is never reset and keeps growing with each call. Both cases turn a result that should be final into something that can be overwritten or doubled. Any entry point that is not guarded lets that happen.

The fix on the win side is to make `lvlComplete` the place where the decision is taken. It returns immediately when `levelOver` is already set. Otherwise it calls `setLevelOver` before the win sound, before `Invoke`, and before anything is read from or written to preferences. With that, the call inside `showLvlCompleteAfterDelay` is redundant. I drop it and leave a short comment saying where the flag is now set, so nobody adds it back thinking it was forgotten.

I considered keeping the flag assignment in the coroutine and only adding the early return. The coroutine runs after banking, though, so nothing would be closed during the banking itself. Setting the flag at the top is also what stops the countdown from starting the fail path while the win is on screen. Moving it is the smaller and clearer change.

The second half of the problem is the timers. `startTimer` loops while `TimeToComplete_Timer >= 0`, rewriting `timerText` and waiting one second each time, and calls `gameOver` when the loop ends. `TimerProgress` shrinks `TimerSprite.ClipRect` every frame while `i_timerBar > 0`. Neither loop knows the level has ended.

On a 60-second level won at the 20-second mark, the countdown keeps ticking for roughly another 41 seconds on the hidden HUD. When it runs out, it calls `gameOver` anyway, and only that method's own early return keeps the fail sequence from starting. The bar drains to empty in the same way. This is wasted work, and it also makes the outcome depend on a guard in a different method.

Both loop conditions get `&& !levelOver`. The countdown then leaves at its next check, within about a second of the ending, without writing a new value into `timerText`. After the loop, `gameOver` is called only when the flag is still clear, so only a real timeout reports a failure. The bar freezes on the next frame, showing how much time was left when the level ended.

I prefer this to keeping handles to the two coroutines and stopping them from both endings. The flag already exists and is set by both endings. Checking it inside the loops needs no new state. It also covers any other route that sets the flag through `setLevelOver`, which is public and may well be called from elsewhere.

The doc comments on both coroutines have to change to match. The countdown comment currently promises that gameOver always follows "00:00", and the bar comment says it always drains toward 0. Both now say they stop once the level is over.

The third place is `OnResumePressed`, which unconditionally sets `hudItems` active again. Both end sequences hide `hudItems` deliberately. `onBackPause`, which is probably wired to the device back button, can open the pause panel while the result screen is up. Resuming from there would lay the timer, cash and health widgets over the win or fail screen. Resume now restores `hudItems` only while the level is still in play, and still hides `pausePanel` and calls `Methods.resumeGame` as before. During normal play nothing changes, since `levelOver` is false until an ending begins.

A test should pin down four things. First, calling `gameOver` and then `lvlComplete(false)` leaves the saved cash, XP and unlocked level exactly as they were. Second, two calls to `lvlComplete` add the reward only once. Third, after a win, the countdown coroutine finishes without `playerLoose` playing and without `timerText` changing after the win. Fourth, pausing and resuming after either ending leaves `hudItems` inactive. A normal timeout must still show "00:00", wait its extra second and then fail the level, because the flag is clear until that point.

@@ -163,13 +163,16 @@
     private int TimeToComplete_Timer;
 	/// <summary>
 	/// Shows MM:SS once a second, e.g. 75 gives "01:15". The loop also runs for 0, showing "00:00",
-	/// then waits one more second before calling gameOver.
+	/// then waits one more second before calling gameOver. Once either ending has begun the loop
+	/// stops at its next check and no timeout is reported.
 	/// </summary>
 	IEnumerator startTimer()
 	{
 		TimeToComplete_Timer = timeToComplete;
         int mins, secs;
-        while (TimeToComplete_Timer >= 0)
+        // The countdown stops as soon as the level is over, so the hidden clock does not keep
+        // ticking behind the win or fail screen.
+        while (TimeToComplete_Timer >= 0 && !levelOver)
 		{
             mins = TimeToComplete_Timer / 60;
             secs = TimeToComplete_Timer % 60;
@@ -177,21 +180,27 @@
             TimeToComplete_Timer--;
             yield return new WaitForSeconds(1);
         }
-		gameOver();
+		// A level that was won or lost while the clock ran has already ended; only a real timeout
+		// fails it here.
+		if (!levelOver)
+		{
+			gameOver();
+		}
 	}
 
     float rate;
     float i_timerBar;
 	/// <summary>
 	/// Drains the bar's clip width from 1 toward 0 each frame by deltaTime times rate, so it
-	/// empties over about timeToComplete seconds unless onTimePicked changes rate.
+	/// empties over about timeToComplete seconds unless onTimePicked changes rate. Once the level
+	/// is over the bar freezes where it stands.
 	/// </summary>
 	IEnumerator TimerProgress()
 	{
 		rate = 1.0f / timeToComplete;
 
 		i_timerBar = 1.0f;
-		while (i_timerBar > 0)
+		while (i_timerBar > 0 && !levelOver)
 		{
 			i_timerBar -= Time.deltaTime * rate;
 			TimerSprite.ClipRect = new Rect(0,0,i_timerBar,1);
@@ -215,7 +224,12 @@
 	public void OnResumePressed()
 	{
 		
-		hudItems.SetActive(true);
+		// Both endings hide the HUD; resuming from a pause opened during the win or fail sequence
+		// must not bring it back over the result screen.
+		if (!levelOver)
+		{
+			hudItems.SetActive(true);
+		}
 		pausePanel.SetActive (false);
 		Methods.resumeGame ();
 	}
@@ -442,6 +456,13 @@
 	public void lvlComplete(bool isescapelevel)
     {
 	
+		// The level is decided once: a level that has already failed or already completed must
+		// not play the win, bank cash and XP again or unlock the next level.
+		if (levelOver) return;
+		// Marking the level over before anything is banked also stops the countdown and the bar,
+		// so a timeout cannot start the fail sequence while the win is being shown.
+		setLevelOver ();
+
 		playerWin.Play ();
 		Invoke ("playermovementdisabled", 3);
 		
@@ -482,7 +503,7 @@
 
     IEnumerator showLvlCompleteAfterDelay(bool isescapelevel)
     {
-		setLevelOver ();
+		// levelOver is already set by lvlComplete before the reward is banked.
 
 		// The isGameOver flag is cleared so the shared flag marks a win here, while the fail path
 		// sets it to true.
